The calibration-gas report spells out its scan geometry and repeat handling by hand in several places. The window around each mass is written once for scanning and again for the peak search, each scan's duration is typed in apart from its limits, and each scan has its own countdown for keeping only the last repeat. Altering a width, range or repeat count therefore means finding every matching number, and a missed one quietly gives inconsistent figures. Each of these should be stated once and followed everywhere. Scans, results, report and page must stay as they are today.

Run1 drives two scans: a narrow window around every configured mass, then one wide spectrum. Both follow the same recipe. They build a method, ask for a number of repeats on every segment, ignore everything until the last repeat arrives, and keep that one. The recipe is written out twice in full, and the numbers that describe it sit as bare literals inside it.

The literal that worries me most is 2.5. Run1 scans from mass - 2.5 to mass + 2.5, and Calc searches the spectrum's centroids between the same two offsets. Only a comment in Calc says that the two match. Nothing enforces it, so the link holds only as long as whoever changes one side remembers the other.

The consequence of a mismatch is subtle rather than loud. Suppose somebody widens the search in Calc to 3 and leaves the scan alone. For a mass of 69, Calc accepts centroids from 66 up to 72, while the narrow scan still covers 66.5 to 71.5. The peak picked from the full spectrum can then lie outside the window that supplies height and width. The report would still be produced, with one mass described by two different peaks.

The durations have the same weakness. The narrow scan uses 5.0 divided by SlowScanRate, where 5.0 is the window width worked out by hand. The wide scan uses 610.0, which is 660 minus 50, again worked out by hand and explained in a comment. If the upper limit moves to 700 and the duration stays, the instrument sweeps 650 mass units in the time meant for 610, faster than the rate the tune asks for.

The third repetition is the repeat handling. In each block a local called num is both the value written to NumRepeats and the countdown that decides when to store. That works if the segments are configured before the first scan comes back, which is probably how SendMethodAndScan behaves. Still, one variable carries two meanings, and the value sent depends on when the lambda runs. I prefer a fixed requested count and a separate countdown.

So I put the half width, the two spectrum limits and the two repeat counts in private constants at the top of the class, and derive the rest from them. Calc and the narrow scan read the same half width. The narrow duration becomes twice the half width over SlowScanRate, and the wide one becomes the difference of the limits over SlowScanRate. The repeat logic moves into one private method, ScanLastRepeat, which takes the method, the repeat count, the timeout and an action for the scans worth keeping.

I consider computing the narrow duration as the upper bound minus the lower bound of each scan, since that would let both scans share one formula. I decide against it. For a mass that has no exact binary representation, adding and subtracting 2.5 can leave a difference a hair away from 5. Using 2 * MassWindowHalfWidth gives exactly 5.0 for every mass, the same number as today. The spectrum limits are whole numbers, so their difference is exactly 610.

I also consider making these values part of ReportSettings, so that users could adjust them. That is a different request. Settings are probably saved somewhere, and new members there would touch stored data. Nothing in the present lines suggests that the window or the range should vary between runs, so private constants are enough.

The two countdowns are not written identically, and this is the point that needs care. The narrow scan decrements only when ScanIndex is 0, because one repeat delivers a scan for each mass. The wide scan decrements on every callback. ScanIndex follows the order of the scans handed to Method.Create, and the wide method holds a single scan, so its index should always be 0. Under that reading, counting index 0 covers both cases, and the shared method uses that rule.

Take three masses and five repeats. Today num starts at 5 and drops to 4, 3, 2, 1 and 0 as index 0 comes round. The first twelve callbacks return early, and the thirteenth to fifteenth are stored, one for each mass. With the shared method, remaining takes the same values at the same callbacks, and the store action is called for the same three scans. The requested count stays at 5 throughout instead of running down with it.

For the wide scan the count is 2. Today the first callback brings num to 1 and returns, and the second brings it to 0 and is kept. With the shared method, both callbacks carry index 0, so remaining goes to 1 and then 0, and again only the second is kept. For a mass of 69 the narrow limits remain 66.5 and 71.5, and the wide limits remain 50 and 660.

Some things stay where they are on purpose. The timeouts of 5000 and 20000 remain next to the scan they belong to, because each is used once and no other number is derived from it. The log entry describing the method stays in the narrow stage only, so the log does not gain a second entry. A failed scan still makes Run1 return false at the same point, since ScanLastRepeat hands back what SendMethodAndScan returns.

The comments need attention too. The one in Calc that quotes 2.5 should describe the window without repeating the number, and should keep the detail that the lower bound is included and the upper bound is not. The explanations of the two countdowns belong with the shared method, since after this there is only one. The duration comments no longer need to quote 5 or 610. The action still receives the callback's own scan, so the existing clones have to remain.

A test should pin the sequence and not the shape of the code. With a fake instrument that replays callbacks for three masses over five repeats, it should check that NumRepeats is 5, that nothing is stored during the first four repeats, and that each mass then holds its own scan from the fifth. For the spectrum it should check a count of 2, the limits 50 and 660, a duration of 610 over the scan rate, and that the second scan is the one kept. A last check would place centroids exactly at both window edges for one mass, to confirm that the lower one is considered and the upper one is not.

@@ -36,6 +36,28 @@
         /// </summary>
         private readonly ReportData _data = new ReportData();
 
+        /// <summary>
+        /// Half the width, in mass units, of the window around each configured mass. Run1 scans
+        /// this window and Calc searches the same one in the full spectrum.
+        /// </summary>
+        private const double MassWindowHalfWidth = 2.5;
+        /// <summary>
+        /// Lower limit of the full spectrum scan, in mass units.
+        /// </summary>
+        private const double SpectrumMinMass = 50;
+        /// <summary>
+        /// Upper limit of the full spectrum scan, in mass units.
+        /// </summary>
+        private const double SpectrumMaxMass = 660;
+        /// <summary>
+        /// Repeats requested for the per-mass windows; only the last one is kept.
+        /// </summary>
+        private const int MassRepeats = 5;
+        /// <summary>
+        /// Repeats requested for the full spectrum; only the last one is kept.
+        /// </summary>
+        private const int SpectrumRepeats = 2;
+
         #endregion
 
         #region Properties
@@ -122,10 +144,10 @@
             for (int i = 0; i < Data.Masses.Count; i++)
             {
                 ReportMass mass = Data.Masses[i];
-                double minMass = Settings.Masses[i] - 2.5;
-                double maxMass = Settings.Masses[i] + 2.5;
-                // The window [mass - 2.5, mass + 2.5) matches the ranges scanned for each mass in
-                // Run1.
+                double minMass = Settings.Masses[i] - MassWindowHalfWidth;
+                double maxMass = Settings.Masses[i] + MassWindowHalfWidth;
+                // The window [minMass, maxMass) has the same limits as the range scanned for this
+                // mass in Run1.
                 CalcMass(centroids.Where(centroid => minMass <= centroid.Mass && centroid.Mass < maxMass).ToArray(), normFactor, mass);
                 // Height and half-height width come from the narrow per-mass scan when Run1 stored
                 // one.
@@ -210,6 +232,37 @@
         }
 
         /// <summary>
+        /// Runs the method with the given number of repeats and passes only the scans of the last
+        /// repeat to store. Every repeat starts with scan index 0, so the countdown drops by one
+        /// there. With 5 repeats it reaches 0 at the fifth such scan, and that scan and the ones
+        /// after it are passed on. The scan handed to store is the callback's own instance, so
+        /// store has to clone what it keeps. Returns false when the scan fails.
+        /// </summary>
+        private static bool ScanLastRepeat(QueueState state, Method method, int repeats, int timeout, Action<ScanBuilded> store)
+        {
+            // Counted down separately, so the repeat count sent to the instrument stays fixed.
+            int remaining = repeats;
+            return state.Msd.SendMethodAndScan(method, state.Tune, state.Noise, writableMethod =>
+            {
+                foreach (var methodWritableSegment in writableMethod.Segments)
+                {
+                    methodWritableSegment.NumRepeats = (uint)repeats;
+                }
+            }, scanBuilded =>
+            {
+                if (scanBuilded.ScanIndex == 0)
+                {
+                    remaining--;
+                }
+                if (remaining > 0)
+                {
+                    return;
+                }
+                store(scanBuilded);
+            }, timeout);
+        }
+
+        /// <summary>
         /// Returns false as soon as either scan fails, leaving Data partly filled and Result null.
         /// </summary>
         internal bool Run1(QueueState state, Action checkCancellation, IEvent web)
@@ -235,39 +288,21 @@
             // Calibration gas is set before either scan so both measure the same gas.
             state.SetCalibrationGas(checkCancellation);
             {
-                // Duration is the window width of 5 mass units divided by SlowScanRate.
+                // Duration is the full window width divided by SlowScanRate.
                 Method method = Method.Create(Settings.Masses.Select(mass => new MethodScan
                 {
-                    MinMass = mass - 2.5,
-                    MaxMass = mass + 2.5,
-                    Duration = 5.0 / state.Tune.SlowScanRate,
+                    MinMass = mass - MassWindowHalfWidth,
+                    MaxMass = mass + MassWindowHalfWidth,
+                    Duration = 2 * MassWindowHalfWidth / state.Tune.SlowScanRate,
                 }));
                 Log.Instance.Info($"METHOD:{Environment.NewLine}{method}");
-                // num sets the repeat count and is then counted down on each scan index 0. Repeat
-                // 1 brings it to 4, and so on to repeat 5, which brings it to 0. Only scans of the
-                // fifth repeat are stored.
-                int num = 5;
-                if (!state.Msd.SendMethodAndScan(method, state.Tune, state.Noise, writableMethod =>
-                {
-                    foreach (var methodWritableSegment in writableMethod.Segments)
-                    {
-                        methodWritableSegment.NumRepeats = (uint)num;
-                    }
-                }, scanBuilded =>
-                {
-                    if (scanBuilded.ScanIndex == 0)
-                    {
-                        num--;
-                    }
-                    if (num > 0)
-                    {
-                        return;
-                    }
+                if (!ScanLastRepeat(state, method, MassRepeats, 5000, scanBuilded =>
+                {
                     // Stores a clone rather than the callback's own instance; ScanIndex matches
                     // the mass order given to Method.Create.
                     Data.Masses[scanBuilded.ScanIndex].ScanBuilded = scanBuilded.Clone();
                     web.UpdateGraph((uint)scanBuilded.ScanIndex, false, Render.Intensities(scanBuilded, 255), Render.Info(scanBuilded.CalcPeakInfo().ToString(), 255));
-                }, 5000))
+                }))
                 {
                     return false;
                 }
@@ -278,26 +313,13 @@
                 Method method = Method.Create(new[] {
                     new MethodScan
                     {
-                        // Duration again divides the range width, 660 - 50 = 610, by SlowScanRate.
-                        MinMass = 50,
-                        MaxMass = 660,
-                        Duration = 610.0 / state.Tune.SlowScanRate,
+                        // Duration again divides the range width by SlowScanRate.
+                        MinMass = SpectrumMinMass,
+                        MaxMass = SpectrumMaxMass,
+                        Duration = (SpectrumMaxMass - SpectrumMinMass) / state.Tune.SlowScanRate,
                     }});
-                // The pre-decrement skips the first repeat (num becomes 1) and keeps the second
-                // (num becomes 0).
-                int num = 2;
-                if (!state.Msd.SendMethodAndScan(method, state.Tune, state.Noise, writableMethod =>
-                {
-                    foreach (var methodWritableSegment in writableMethod.Segments)
-                    {
-                        methodWritableSegment.NumRepeats = (uint)num;
-                    }
-                }, scanBuilded =>
-                {
-                    if (--num > 0)
-                    {
-                        return;
-                    }
+                if (!ScanLastRepeat(state, method, SpectrumRepeats, 20000, scanBuilded =>
+                {
                     ScanBuilded = scanBuilded.Clone();
                     GraphSeq intensities = Render.Centroids(scanBuilded.Centroids, 255);
                     if (intensities.Ys.Length > 0)
@@ -318,7 +340,7 @@
                         }
                         web.UpdateGraph((uint)Settings.Masses.Count, false, intensities);
                     }
-                }, 20000))
+                }))
                 {
                     return false;
                 }
